Composers built on this class can report both PDSCH transport blocks together, or transport block 1 alone, which marks the second block as absent. A log source that reports the blocks in separate messages has no way to say "only this block changed", so each derived composer must remember the other block itself. Let a derived composer report either block on its own, with the other keeping its current scheme. A second block reported before any first block should send nothing until a first block arrives, and going out of context should forget it. Existing calls must behave as they do now.

The base class knows two shapes of report. One supplies a scheme for each transport block. The other takes a single scheme and forwards it with byte.MaxValue in the second position, and the comment there says that 255 marks the second block as absent. That is right for a source that knows only one block is scheduled. It is wrong for a source that has merely heard about one block and knows nothing new about the other.

A concrete case shows the gap. Suppose the latest information element is in context and carries 10 and 5, and a message now says the first block uses 12. Through the single-scheme method the values become 12 and 255, so the second block is declared absent although nobody said so. The only correct route today is for the derived composer to keep the 5 somewhere and pass 12 and 5 itself. With a first-block report on the base class, the same message produces 12 and 5.

This memory belongs in the base class because the base class already owns the two things it depends on: the latest element, and the moment the context ends. The setter for the latest element is private, so no derived class can take part in replacing it. A derived composer keeping its own copy has to clear it in step with every out-of-context call, and a missed clear yields a plausible but stale pair.

I could read the carried-over scheme back from CodingSchemeValue on the latest element, since the change check already indexes it at 0 and 1. I prefer two byte fields in the composer. They hold exactly what was passed in, in the type the creating method takes, and they do not tie carrying over to how the element exposes its values. The second field also has a job the latest element cannot do, which is to hold a scheme for which no element exists yet.

That waiting case needs a decision. If a second-block report arrives with no in-context element, there is no first scheme to pair it with. Sending 255 in the first position would invent a state that the class never describes; its single-block form is explicitly about transport block 1. So I keep the scheme and send nothing. If 7 arrives for the second block and then 9 for the first, the first call is silent and the second sends one element with 9 and 7.

If the first block arrives first instead, there is no reason to wait. The second field starts as absent, so a report of 9 sends 9 and 255, the same pair the single-scheme method gives. A later second-block report of 7 then sends 9 and 7. The intermediate element is truthful about what is known at that time, and delaying it would need some rule about when to give up waiting, which nothing here supplies.

Going out of context has to reset the second field, and it has to do so unconditionally. The present body acts only when the latest element exists and is in context, which is correct for sending but too narrow for forgetting: a waiting second scheme exists precisely when that condition is false. I therefore clear it ahead of the check. Doing it first also means that a failure while sending cannot leave an old scheme behind for the next run. The first field needs no reset, because it is read only while the latest element is in context.

The question "is there a latest element, and is it in context" is now asked in three places: the out-of-context method, the change check and the second-block report. I give it one private property. This flattens the two nested conditions in the out-of-context method into one and shortens the check in the comparison, without altering either outcome. The element sent, its time and its provider identity stay the same, and so does the rule of at most one out-of-context element per run.

The fields are recorded in the private creating method, after the new element is constructed and before it is sent. Every in-context element passes through that point, so the fields follow the latest one whichever report produced it. A report that turns out equal to the latest needs no recording, since the fields already hold those values. Recording after construction also means that if construction throws, the remembered pair still matches the element that remains the latest.

Both new reports end in the existing comparison, so they inherit its rule that time is ignored. Repeating 12 for the first block while 12 and 5 is current sends nothing. Passing 255 for the second block withdraws it, and that counts as a change if it was present. A full pair or a single-scheme report replaces any waiting second scheme, because both values are given explicitly and overwrite the field. Since 255 now appears in more than one role in the class, I give it a named constant.

Tests should use a small derived composer that captures what is sent. They should pin down 10 and 5 followed by a first-block 12 giving 12 and 5, and the silent 7 followed by 9 giving exactly one element. They should also cover a waiting 7, then an out-of-context call, then 9, which must give 9 and 255 with no out-of-context element sent if nothing was in context. Finally, the single-scheme method after 10 and 5 must still drop the second block, because existing composers probably rely on that.

@@ -12,24 +12,32 @@
 	[ComposesInformationElement(InformationElementIdentity.EpsPdschModulationCodingScheme)]
 	public abstract class EpsPdschModulationCodingSchemeComposer: Composer
 	{
+		// Coding scheme value that marks a transport block as absent.
+		private const byte AbsentCodingScheme = byte.MaxValue;
+
 		private EpsPdschModulationCodingScheme epsModulation;
+
+		// Coding schemes of the latest in-context IE. Without such an IE only the second one is
+		// meaningful: it is the scheme waiting for a first transport block, or absent.
+		private byte firstCodingScheme;
+		private byte secondCodingScheme = AbsentCodingScheme;
 
 		/// <summary>
 		/// Create an <see cref="EpsPdschModulationCodingScheme"/> that signals "out of context" and send it.
 		/// </summary>
 		protected void CreateOutOfContext(UtcTime utcTime)
 		{
+			// A scheme still waiting for a first transport block is forgotten as well.
+			this.secondCodingScheme = AbsentCodingScheme;
+
 			// Out of context is sent at most once per in-context run, and never before the first
 			// IE has been emitted.
-			if(LatestEpsPdschModulationCodingScheme != null)
+			if (this.IsLatestInContext)
 			{
-				if(LatestEpsPdschModulationCodingScheme.InContext)
-				{
-					LatestEpsPdschModulationCodingScheme = new EpsPdschModulationCodingScheme(
-						utcTime,
-						ProviderInstanceIdentity);
-					Send(LatestEpsPdschModulationCodingScheme);
-				}
+				LatestEpsPdschModulationCodingScheme = new EpsPdschModulationCodingScheme(
+					utcTime,
+					ProviderInstanceIdentity);
+				Send(LatestEpsPdschModulationCodingScheme);
 			}
 		}
 
@@ -48,6 +56,16 @@
 			}
 		}
 
+		// True if an IE has been emitted and the latest one is in context.
+		private bool IsLatestInContext
+		{
+			get
+			{
+				return this.LatestEpsPdschModulationCodingScheme != null &&
+					this.LatestEpsPdschModulationCodingScheme.InContext;
+			}
+		}
+
 		/// <summary>
 		/// Create an <see cref="EpsPdschModulationCodingScheme"/> and send it <em>only
 		/// if it differs from that most recently sent</em> regardless of Creation Time.
@@ -59,8 +77,7 @@
 		{
 			// Values are compared only against an in-context latest IE. Before any IE, or after an
 			// out-of-context one, a new IE is always sent. The time is ignored in the comparison.
-			if (this.LatestEpsPdschModulationCodingScheme != null &&
-				this.LatestEpsPdschModulationCodingScheme.InContext)
+			if (this.IsLatestInContext)
 			{
 				if (this.LatestEpsPdschModulationCodingScheme.CodingSchemeValue[0].CompareTo(firstTransportBlockCodingScheme) == 0 &&
 					this.LatestEpsPdschModulationCodingScheme.CodingSchemeValue[1].CompareTo(secondTransportBlockCodingScheme) == 0)
@@ -80,7 +97,36 @@
 		{
 			// Passing 255 marks the second block as absent, and that value is also compared, so
 			// going from two blocks to one counts as a change.
-			this.CreateIfChanged(utcTime, singleTransportBlockCodingScheme, byte.MaxValue);
+			this.CreateIfChanged(utcTime, singleTransportBlockCodingScheme, AbsentCodingScheme);
+		}
+
+		/// <summary>
+		/// Report the coding scheme of <strong>Transport block 1</strong> alone. The second block keeps
+		/// its current scheme. An IE is sent <em>only if it differs from that most recently sent</em>.
+		/// </summary>
+		protected void CreateIfFirstTransportBlockChanged(
+			UtcTime utcTime,
+			byte firstTransportBlockCodingScheme)
+		{
+			this.CreateIfChanged(utcTime, firstTransportBlockCodingScheme, this.secondCodingScheme);
+		}
+
+		/// <summary>
+		/// Report the coding scheme of <strong>Transport block 2</strong> alone. The first block keeps
+		/// its current scheme. Without an in-context IE nothing is sent until a first block is reported.
+		/// </summary>
+		protected void CreateIfSecondTransportBlockChanged(
+			UtcTime utcTime,
+			byte secondTransportBlockCodingScheme)
+		{
+			if (this.IsLatestInContext)
+			{
+				this.CreateIfChanged(utcTime, this.firstCodingScheme, secondTransportBlockCodingScheme);
+			}
+			else
+			{
+				this.secondCodingScheme = secondTransportBlockCodingScheme;
+			}
 		}
 
 		private void Create(
@@ -95,6 +141,8 @@
 				utcTime,
 				ProviderInstanceIdentity,
 				value);
+			this.firstCodingScheme = firstTransportBlockCodingScheme;
+			this.secondCodingScheme = secondTransportBlockCodingScheme;
 			Send(LatestEpsPdschModulationCodingScheme);
 		}
 	}
